A Line message that has no thread, or whose thread has no manager, fails with a bare null reference error when it is built from a record or saved. Setting its thread id without a thread fails the same way. Nothing says which message was involved or what was missing, so a failed load or save is hard to trace. Each of these should fail with an exception that fits the misuse and states the cause, giving the message id wherever there is a record to take it from. A missing record should be reported as such too. Valid messages must behave as they do now.

A message depends on its thread for more than grouping. The record constructor goes through this.thread.Owner to compare and raise maxMsgId, Save goes through the same path to call AddTaskDelayCommit, and the ThreadId setter writes straight to this.thread.Id. None of these checks that the links are there. The comments admit it: one says the constructor needs the thread and its owner to be set, another says Save needs a non-null thread. The requirement is written down for someone reading the source, but whoever hits it at run time gets only a NullReferenceException.

A missing thread is not an impossible state either. The summary on ThreadId says the record id is read when there is no thread, so the class expects to be usable without one. What is missing is the other half of that contract: an operation that really cannot work without a thread should say so.

Take a record whose id is 42 and a null thread. Today the condition record.id > this.thread.Owner.maxMsgId dereferences null and the caller sees the runtime's generic text, with no 42 in it. With the check in place the constructor throws ArgumentNullException for the parameter thread, and its text contains "Line message 42 cannot be loaded without a thread." If the thread exists but its Owner is null, the same condition fails on maxMsgId today, and an ArgumentException saying that the thread has no manager replaces that. With a complete thread whose manager has maxMsgId at 40, the counter goes to 42 before and after.

The constructor and the members deserve different exception types. In the constructor the bad value is an argument, so the argument exceptions are right and name the parameter. In Save and the ThreadId setter the arguments are fine and the state of the message is wrong, which is what InvalidOperationException is for. I could run everything through one helper and throw InvalidOperationException everywhere, but a loader passing a bad thread would then lose the parameter name.

For the members I want two small helpers, because their needs differ. The setter needs only a thread; it never touches Owner. Save needs both. If I used the stricter check in the setter, assigning an id on a thread that has no manager would start to fail although it gets past this line today. So RequireThread covers the first link, and RequireManagedThread builds on it and covers the second. Both return the thread, so the caller goes on with the value that has just been checked.

For Save on message 42 without a thread, the present code builds the task through GetSaveTask and only then trips over this.thread.Owner. I move the check ahead of building the task, so nothing is prepared for a save that cannot be queued. The result is "Cannot save Line message 42: it does not belong to a thread." On the successful path GetSaveTask is called with the same completed and userState, and the task it returns is handed to the same manager and returned, so a caller with a proper message notices nothing.

Another option is to make Save quietly do nothing, or return a task that never joins a transaction. I reject that: the caller would believe the message is stored. Failing loudly is already the behaviour; only the explanation is poor. Likewise the setter could fall back to writing somewhere else when the thread is absent, but that would invent a meaning for the write that the present code does not have.

The record argument needs its own check, placed first, because the other two messages read record.id. The base constructor runs before the body, so if it rejects a null record itself, its exception still wins; probably it just stores the value, and then the null surfaces at record.id today. I keep the messages to ids and leave out the sender and the text, since exception texts tend to end up in logs. For a message that has not been given an id by a list yet, the id shown may be only a provisional one, which is still better than none.

The recovery and load tasks both build messages with a thread and a record, and they already need a thread with a manager to get through the constructor, so their working path is unaffected. The list collects GetSaveTask results directly and so never meets the new check in Save. The attachment code walks from its owner to the manager by itself, and stays as it is. A caller that catches NullReferenceException around these operations would notice the new types; that is unlikely, but still has to be checked.

Tests should pin the exception type and, wherever there is a record, the presence of the id for each broken link: null record, null thread and ownerless thread in the constructor, then no thread and ownerless thread in Save, and no thread in the ThreadId setter. They should also pin that the setter still works on an ownerless thread, and that loading id 42 moves maxMsgId from 40 to 42 while loading id 39 leaves it at 40.

@@ -14,6 +14,8 @@
 {
     internal class LineMsgItem : BaseMsgItem<BaseLineMessageRecord>, ILineMsgItem
     {
+        // Null is refused for a message built from a record, but not for a new one. Members that
+        // cannot work without it go through RequireThread or RequireManagedThread.
         private LineThread thread;
         private LineAttachmentList attachments;
 
@@ -31,12 +33,31 @@
             this.Record.id = new System.Random(Guid.NewGuid().GetHashCode()).Next();
         }
 
+        /// <summary>
+        /// Builds a message from a loaded record. The record, the thread and the thread's owner
+        /// are all required; an argument exception tells which of them is missing.
+        /// </summary>
         internal LineMsgItem(LineThread thread, BaseLineMessageRecord record)
             :base(record)
         {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            if (thread == null)
+            {
+                throw new ArgumentNullException("thread", string.Format(
+                    "Line message {0} cannot be loaded without a thread.", record.id));
+            }
+            if (thread.Owner == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Line message {0} cannot be loaded: its thread has no manager.", record.id), "thread");
+            }
+
             this.thread = thread;
             // Keeps maxMsgId at the largest loaded id, so ids later handed out by the Add methods
-            // stay above it. This needs the thread and its owner to be set.
+            // stay above it. The thread and its owner are checked above.
             if (record.id > this.thread.Owner.maxMsgId)
             {
                 this.thread.Owner.maxMsgId = record.id;
@@ -55,11 +76,16 @@
 
         #region ILineMsgItem Members
 
+        /// <summary>
+        /// Queues the save on the manager's transaction. Throws InvalidOperationException when the
+        /// message has no thread or the thread has no manager.
+        /// </summary>
         public IAsyncTask Save(SyncItemCompletedHandler completed, object userState)
         {
+            // Checked before the task is built, as the manager is reached through the thread.
+            LineThread managed = this.RequireManagedThread("save");
             AsyncTask task = this.GetSaveTask(completed, userState);
-            // Reaches the manager through the thread, so this needs a non-null thread.
-            this.thread.Owner.AddTaskDelayCommit(task);
+            managed.Owner.AddTaskDelayCommit(task);
             return task;
         }
 
@@ -68,6 +94,33 @@
             return new MultiAsyncTask(null, null);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the thread, or throws with the message id and the action that needed it.
+        /// </summary>
+        private LineThread RequireThread(string action)
+        {
+            if (this.thread == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} Line message {1}: it does not belong to a thread.", action, this.Record.id));
+            }
+            return this.thread;
+        }
+
+        /// <summary>
+        /// Like RequireThread, but the thread must have a manager as well.
+        /// </summary>
+        private LineThread RequireManagedThread(string action)
+        {
+            LineThread required = this.RequireThread(action);
+            if (required.Owner == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} Line message {1}: its thread has no manager.", action, this.Record.id));
+            }
+            return required;
+        }
 
         public LineThread Thread
         {
@@ -107,13 +160,14 @@
         
         /// <summary>
         /// Reads and writes the owning thread's id; the record id is read only when there is no
-        /// thread.
+        /// thread. Writing without a thread throws InvalidOperationException.
         /// </summary>
         public int ThreadId
         {
             set
             {
-                this.thread.Id = value;
+                // Only the thread is needed here, not its manager.
+                this.RequireThread("set the thread id of").Id = value;
             }
             get
             {
